In the endless grid, several rules about rows are each written out twice: how far a requested row may go for the current row and the top row, how the current row is brought back when the grid has become shorter, when a row really shows a grid row, and how the row under a mouse position is found among the title rows and the scrolled rows. Each pair can drift apart when only one copy is touched. Please have each rule stated once. This is a pure clean-up: every public member must keep its present results, events and order of effects.

The grid works with display rows: the title rows come first, counted by FFixedRows, and the grid rows follow. Four small rules about those rows are spelled out in pairs. None of the pairs disagrees today, so there is no wrong result to mend. The weakness is that a later change to a rule has to find both copies, and nothing in either place says that the other exists.

The first pair is the limit on a requested row. The setters of Row and TopRow both compute the maximum of FFixedRows and the minimum of the value and RowCount - 1. I want that in one private method, ClampRow, which both setters call. With FFixedRows at 1 and RowCount at 4, a request for 9 gives 3 and a request for 0 gives 1, under the present expression and under ClampRow alike. The Row setter still computes the limited row before it asks OnSelectCell, so the handler receives the same number as now.

The second pair is what happens when the grid may have shrunk. EndUpdate, once the counter reaches zero, and ModelChanged both pull FRow down to RowCount - 1 if it has run past the end, then call BindColumnsToRow and Invalidate. That becomes RefreshCurrentRow, with the three steps in the same order. If FRow is 5 and RowCount has dropped to 3, both paths leave FRow at 2 today, and they do so afterwards.

It is tempting to use ClampRow inside RefreshCurrentRow too, since both deal with the end of the rows. I decide against it, because the two rules are not the same: the refresh only limits from above, while ClampRow also lifts a row out of the titles. If FFixedRows were 2 while FRow is still 1, the present refresh leaves FRow at 1 and ClampRow would move it to 2. Whether that would be better is a separate question about behaviour, and a clean-up should not answer it silently. The same goes for routing the refresh through the Row setter, which would also raise OnSelectCell and end the editing, neither of which happens on these paths now.

The counter needs care as well. EndUpdate refreshes only when FUpdateCount is zero, and that condition stays in EndUpdate, outside the shared method. ModelChanged has no such condition of its own and keeps none, so it still adjusts FRow and invalidates on every message. Moving the check into the shared method would look neat, but it would change what ModelChanged does in the middle of an update.

The third pair is the test for a row that has a grid row behind it. GetCellText and DeleteRow both check the grid for null and compare the row minus FFixedRows with G.RowCount(). I put that into ShowsGridRow, which takes the grid and the display row. With FFixedRows at 1 and two grid rows, display row 2 gives index 1, which is below 2, so the cell text is fetched; display row 3 gives index 2, which is not, so GetCellText returns the empty string. Both answers are the same before and after.

I pass the grid in as a parameter because both callers already hold it in a local and DeleteRow goes on to call G.DeleteRow with it. Fetching it again inside the test could in principle look at a different object from the one then used. In DeleteRow the option check comes first in the new condition, and the null check happens inside ShowsGridRow before RowCount is asked. The row count is therefore still read only when deletion is allowed and a grid exists, and OnDeleteRow is still asked only after all of that passes. ShowsGridRow adds no lower bound either, since the present comparison has none; its comment says that it is meant for rows below the titles.

The last pair is the largest. MouseToCell walks the title rows and then the rows from FTopRow on in two loops whose bodies are identical, each comparing Y with a running Top and adding the row height. The only differences are the first row and the end. FindRowAt takes those two as arguments and carries the running height by reference, so the second call starts where the first one stopped. An alternative would be one loop that jumps from the last title row to FTopRow, but the jump needs a special case in the loop header and reads worse than two calls.

Take rows that are all 18 high, FFixedRows at 1, FTopRow at 3, RowCount at 6 and Y at 40. Today the title row covers 0 to 17, row 3 covers 18 to 35, and row 4 covers 36 to 53, so ARow becomes 4. With FindRowAt the first call returns -1 and leaves Top at 18, and the second passes row 3, moves Top to 36 and returns 4. For Y at 10 the first call returns 0 and the second is not made, which matches the present loop that stops once ARow is no longer negative. A Y beyond the last row gives -1 from both calls. The end is now worked out once per call instead of at each step, which matters only if reading row heights changed the number of rows, and that is very unlikely.

Nothing changes for callers. The attribute tree frame calls MouseToCell with ref arguments and brackets its work in BeginUpdate and EndUpdate, and those signatures stay as they are. All four helpers are private. It still has to be checked that their names are free in the rest of the class, which a build settles at once.

The existing tests already touch GetCellText, AddRow and DeleteRow, so they probably guard part of this. Beyond them, a test should pin down MouseToCell with a top row scrolled past the first grid row, with a hit in the title, in a scrolled row and below everything. A second should shrink the grid inside an update while the last row is current and look at Row after EndUpdate. A third should set Row and TopRow too high and too low and expect the same limits from both.

@@ -102,7 +102,7 @@
             get { return FRow; }
             set
             {
-                int R = System.Math.Max(FFixedRows, System.Math.Min(value, RowCount - 1));
+                int R = ClampRow(value);
                 bool CanSelect = true;
                 if (OnSelectCell != null)
                     OnSelectCell(this, 0, R, ref CanSelect);
@@ -117,7 +117,13 @@
         public int TopRow
         {
             get { return FTopRow; }
-            set { FTopRow = System.Math.Max(FFixedRows, System.Math.Min(value, RowCount - 1)); }
+            set { FTopRow = ClampRow(value); }
+        }
+
+        /// <summary>The row nearest to ARow that is neither a title row nor past the last row.</summary>
+        int ClampRow(int ARow)
+        {
+            return System.Math.Max(FFixedRows, System.Math.Min(ARow, RowCount - 1));
         }
 
         public int get_RowHeights(int ARow)
@@ -138,12 +144,16 @@
             if (FUpdateCount > 0)
                 FUpdateCount--;
             if (FUpdateCount == 0)
-            {
-                if (FRow >= RowCount)
-                    FRow = RowCount - 1;
-                BindColumnsToRow();
-                Invalidate();
-            }
+                RefreshCurrentRow();
+        }
+
+        /// <summary>Brings the current row back to the last row if the grid became shorter, binds the columns to it and repaints.</summary>
+        void RefreshCurrentRow()
+        {
+            if (FRow >= RowCount)
+                FRow = RowCount - 1;
+            BindColumnsToRow();
+            Invalidate();
         }
 
         internal IEndlessColumnControl GetHandler(TControl Control)
@@ -183,9 +193,15 @@
                 return ARow == FFixedRows - 1 ? C.Title : "";
             TGridMd G = GetGrid();
             IEndlessColumnControl H = GetHandler(C.Control);
-            if (G == null || H == null || ARow - FFixedRows >= G.RowCount())
+            if (H == null || !ShowsGridRow(G, ARow))
                 return "";
             return H.GetFormatedText(C.Control, CellAddress(C, ARow - FFixedRows));
+        }
+
+        /// <summary>Whether ARow, a row below the title rows, shows a row of the grid G (which may be nil) and not the empty row.</summary>
+        bool ShowsGridRow(TGridMd G, int ARow)
+        {
+            return G != null && ARow - FFixedRows < G.RowCount();
         }
 
         /// <summary>The cell under the point (client coordinates) from the top row on; -1 outside the cells.</summary>
@@ -202,18 +218,25 @@
                 Left += W;
             }
             int Top = 0;
-            for (int R = 0; R < FFixedRows && ARow < 0; R++)
-            {
-                if (Y >= Top && Y < Top + get_RowHeights(R))
-                    ARow = R;
-                Top += get_RowHeights(R);
-            }
-            for (int R = FTopRow; R < RowCount && ARow < 0; R++)
-            {
-                if (Y >= Top && Y < Top + get_RowHeights(R))
-                    ARow = R;
-                Top += get_RowHeights(R);
-            }
+            ARow = FindRowAt(Y, 0, FFixedRows, ref Top);
+            if (ARow < 0)
+                ARow = FindRowAt(Y, FTopRow, RowCount, ref Top);
+        }
+
+        /// <summary>
+        /// The row at the height Y among the rows from AFirst up to but without AEnd, the first of them
+        /// starting at ATop; -1 if none is there, and ATop is then the end of these rows.
+        /// </summary>
+        int FindRowAt(int Y, int AFirst, int AEnd, ref int ATop)
+        {
+            for (int R = AFirst; R < AEnd; R++)
+            {
+                int H = get_RowHeights(R);
+                if (Y >= ATop && Y < ATop + H)
+                    return R;
+                ATop += H;
+            }
+            return -1;
         }
 
         /// <summary>Adds a grid row at the end and moves to it (only with eoAllowAddRow).</summary>
@@ -231,7 +254,7 @@
         public void DeleteRow()
         {
             TGridMd G = GetGrid();
-            if (G == null || (Options & TEndlessOptionsSet.eoAllowDeleteRow) == 0 || FRow - FFixedRows >= G.RowCount())
+            if ((Options & TEndlessOptionsSet.eoAllowDeleteRow) == 0 || !ShowsGridRow(G, FRow))
                 return;
             if (OnDeleteRow != null && !OnDeleteRow(this, FRow))
                 return;
@@ -241,10 +264,7 @@
 
         public virtual void ModelChanged(IObserverMessage Msg)
         {
-            if (FRow >= RowCount)
-                FRow = RowCount - 1;
-            BindColumnsToRow();
-            Invalidate();
+            RefreshCurrentRow();
         }
 
         public void SetValueToModel()
